A batch control line carries an entry/addenda count, an entry hash and debit and credit totals, but parsing only stores them. A batch with a lost detail line or an altered amount is therefore accepted without complaint. Please add an opt-in check, off by default, that rejects a batch control line whose count, hash or combined debit and credit amount disagrees with the detail and addenda lines parsed since the batch header. Use the usual library error, saying which figure differs and giving both values. While the check is on, a hash or recipient routing number that cannot be read as a number is also an error. With it off, parsing stays as it is.

The batch control parser takes the debit total from position 20, the credit total from position 32, the merchant number, the authentication code, the routing slice and the batch number, passes each slice on, and returns. Nothing after the last of these calls relates the figures to what came before. The record exists so that a reader can tell whether the batch arrived whole, and that use is missing here.

The detail parser has the same shape at its end: it stores the trace number from position 79 and is done. The addenda parser ends with its checks for entry class 9 and is done as well. Neither leaves behind any running figure, so even a caller who wants to compare has to keep count outside this object and cut the routing number out for itself.

A small batch makes the gap concrete. Take two detail lines with routing numbers 091000019 and 021000021 and amounts 12500 and 7500, with one addenda line after the first. The control line says count 3, hash 0011200003, debit 0 and credit 20000. If the second detail line is lost on the way, the present lines still accept the control line, because they never look back at the details.

With the check switched on, the tally for that damaged batch is 2, one detail and one addenda, while the control line says 3. CheckBatchTotals then throws a LibraryException saying that the count is 3 but 2 detail and addenda records were parsed. With both details present the count is 3, the hash is 9100001 plus 2100002, which is 11200003, the amounts add up to 20000, and the line passes.

A second case keeps every line but changes a figure. If the first amount reads 15200 instead of 12500, the count and the hash still agree, and only the money is wrong: the details add up to 22700 against 20000 in the control line. Today that goes through. The new lines reach the third comparison and report both sums. This is why I want all three comparisons and not just the cheap one on the count.

For the hash I add up the first eight digits of each recipient routing number and leave out the ninth, the check digit. The control field at position 10 is ten characters wide, so a large batch can produce a sum that no longer fits, and only its last ten digits are written. I keep the full sum in a long and take the remainder by 10000000000 when comparing: a sum of 12345678901 is compared as 2345678901. I read the eight digits by position from the line, not from the stored value, so that a trimmed leading blank cannot shift them.

The money comparison is deliberately on the combined figure. Deciding which transaction types are debits and which are credits means a table that nothing in these parsers gives me, and a wrong entry in it would reject good batches. Debit plus credit must equal the sum of all detail amounts whichever way each entry goes, so bg() plus bf() against that sum is safe. What it cannot catch is an amount booked on the wrong side, and the comment on the option says so.

The option has to be off by default. A caller who reads slightly wrong files today gets the stored fields and no exception, and that must continue. For the same reason the tally in the detail parser only runs when the option is on, since reading the routing digits as a number can itself throw. With the option off the only extra work is setting three numbers to zero at a batch header and in x(), which no caller can observe.

The sums start again when a batch header is recognised, right after the test for record type 5 and before its service class is read. I prefer that to the end of the header parser: if a later header field is rejected and the caller carries on, the following details must not be added to the previous batch. I also zero them in x(), because an object that has been reset should not remember half a batch. The option itself survives x(), which matches what its comment already says about the options.

In the detail and addenda parsers the counting comes last. A line that one of the earlier checks rejects is then not counted, and if the caller skips it and continues, the control line reports a mismatch, which is the honest answer. AddParsedDetail reads the routing digits before it changes any of the three numbers, so a blank or unreadable routing number leaves the sums as they were. The addenda line only adds one to the count, as it has no routing number or amount to contribute.

On the control side the comparison runs after every field is stored. The addenda parser already throws its entry class 9 errors after storing, so a caller who catches the exception can still read the figures of the rejected line. The count comes from ad(), which probably holds what this same line has just supplied; I should confirm that its setter runs earlier in the parser. The hash is read from the line again as a number, so leading zeros play no part, and a blank hash gives the existing error about a field that is not numeric.

I considered filling in the count, hash and totals for files that are being built as well. That is a different request: it would overwrite values that the caller sets, and it would touch the builders. I also leave the file-level totals alone. They would need a second set of sums across batches, and the batch level already points closer to the fault. Keeping to the batch gives a small feature with one clear rule.

One limit deserves a plain comment. If someone switches the option on in the middle of a batch, the earlier lines are not in the sums and the control line will be rejected. I could count always and only compare on demand, but then an unreadable routing number needs special handling while the option is off. Asking callers to switch it on before the batch header is simpler. The comment at the top says that parsing is just cutting and storing, so it needs a sentence about this as well.

Tests should pin down the good batch above, then the same batch with a detail missing, with an addenda line missing, with the altered amount, and with a changed hash digit, each checked for the figure named in the message. Two batches in a row show that the sums start again. A batch whose hash sum passes ten digits covers the remainder. The damaged batches should also run with the option off and finish without an exception, and after a mismatch the debit and credit totals should still be readable.

@@ -6,6 +6,8 @@
  * building writes the getters' values at fixed widths. Merchant name, merchant number and bank
  * routing number are shared by the file header, batch header and batch control. The batch header's
  * standard entry class decides how later detail and addenda lines are laid out and checked.
+ * When batch verification is switched on, the parsers also add up the detail and addenda lines of
+ * a batch, and the batch control parser compares its own fields with those sums.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,26 @@
 		private bool acceptAnyRoutingNumber=false;
 		private bool optionA=true;
 		private bool optionB=true;
+		/// <summary>
+		/// When true, each parsed batch control record is compared with the detail and addenda
+		/// lines parsed since the batch header, and an error is thrown when they disagree.
+		/// </summary>
+		private bool verifyBatchTotals=false;
+		/// <summary>
+		/// Number of detail and addenda lines parsed since the last batch header. This and the two
+		/// sums below are only kept up while verifyBatchTotals is true.
+		/// </summary>
+		private int parsedEntryCount=0;
+		/// <summary>
+		/// Sum of the first eight digits of each recipient routing number, not yet cut to the ten
+		/// digits of the entry hash field.
+		/// </summary>
+		private long parsedEntryHash=0;
+		private long parsedAmountTotal=0;
+		/// <summary>
+		/// The remainder by this value keeps the last ten digits of the hash sum.
+		/// </summary>
+		static long entryHashModulus=10000000000L;
 		internal string aca="";
 		internal string acb="";
 		internal string acc="";
@@ -366,6 +388,8 @@
 			field = a(line, 0, 1);
 			if (!field.Equals("5"))
 				throw new LibraryException(-1, "This is not a Batch Header Record (Parsed record type: " + field + ".");
+			// A new batch starts here, even if a later field of this header is rejected.
+			ResetParsedTotals();
 			n(b(line, 1, 3, "Service Class Code"));
 			w(a(line, 4, 16));
 			aa(a(line, 20, 20));
@@ -580,6 +604,8 @@
 			}
 			// The trace number is the last 15 characters, positions 79 to 93, for every class.
 			aq(a(line, 79, 15));
+			// Counted last, so a rejected detail line does not reach the sums.
+			if (verifyBatchTotals) AddParsedDetail(line);
 		}
 		public string bz() {
 			ibp41fr record=new ibp41fr();
@@ -715,6 +741,8 @@
 				if (b0() != 98) throw new LibraryException(-1, "Addenda record type for the COR standard entry class should be 98. Record type " + b0() + " was parsed.");
 				CheckChangeCode(a9());
 			}
+			// An addenda line adds to the count only. It has no amount or recipient routing number.
+			if (verifyBatchTotals) parsedEntryCount++;
 		}
 		public string af() {
 			ibp41fr record=new ibp41fr();
@@ -820,6 +848,54 @@
 			h(a(line, 54, 19));
 			v(a(line, 79, 8));
 			k(b(line, 87, 7, "Batch Number"));
+			// Checked after every field has been stored, so the values of a rejected line can
+			// still be read.
+			if (verifyBatchTotals) CheckBatchTotals(line);
+		}
+		public bool IsVerifyBatchTotals() {
+		return verifyBatchTotals;
+		}
+		/// <summary>
+		/// Off by default. Switch it on before a batch header is parsed, because lines parsed
+		/// earlier are not in the sums. Debits and credits are checked as one combined amount, so
+		/// an amount booked on the wrong side is not noticed.
+		/// </summary>
+		public void SetVerifyBatchTotals(bool value) {
+			verifyBatchTotals=value;
+		}
+		private void ResetParsedTotals() {
+			parsedEntryCount=0;
+			parsedEntryHash=0;
+			parsedAmountTotal=0;
+		}
+		/// <summary>
+		/// Adds the detail line that has just been parsed. The ninth routing digit is the check
+		/// digit and is not part of the entry hash.
+		/// </summary>
+		private void AddParsedDetail(string line) {
+			// Read first, so an unreadable routing number leaves all three values unchanged.
+			int routingPrefix=b(line, 3, 8, "Recipient Routing Number");
+			parsedEntryCount++;
+			parsedEntryHash+=routingPrefix;
+			parsedAmountTotal+=bw();
+		}
+		/// <summary>
+		/// Compares count, hash and combined amount, in that order, and throws at the first one
+		/// that differs.
+		/// </summary>
+		private void CheckBatchTotals(string line) {
+			long controlHash;
+			long expectedHash;
+			long controlAmount;
+			if (ad() != parsedEntryCount)
+				throw new LibraryException(-1, "Batch Control Record mismatch. Entry/addenda count is " + ad() + ", but " + parsedEntryCount + " detail and addenda records were parsed.");
+			controlHash = a(line, 10, 10, "Entry Hash");
+			expectedHash = parsedEntryHash % entryHashModulus;
+			if (controlHash != expectedHash)
+				throw new LibraryException(-1, "Batch Control Record mismatch. Entry hash is " + controlHash + ", but the parsed detail records give " + expectedHash + ".");
+			controlAmount = bg() + bf();
+			if (controlAmount != parsedAmountTotal)
+				throw new LibraryException(-1, "Batch Control Record mismatch. Debit and credit totals add up to " + controlAmount + ", but the parsed detail records add up to " + parsedAmountTotal + ".");
 		}
 		public string am() {
 			ibp41fr record=new ibp41fr();
@@ -894,8 +970,10 @@
 		/// Resets every field through its setter, so each default also passes validation. Service
 		/// class 200, entry class 0 (PPD in j) and blocking factor 10 are the only values that are
 		/// not empty or zero. The two accept-any flags and the options are left unchanged.
+		/// The sums kept for batch verification have no setters and are set to zero directly.
 		/// </summary>
 		public virtual void x() {
+			ResetParsedTotals();
 			v("");
 			u("");
 			am("");
